Importing control groups into a module works one file at a time, so bringing in a set of saved groups means reopening the file dialog for each one. Let the user pick several group files in one go and import them all, without leaving a half-finished import when one of the files cannot be read.

The import dialog is created with only an initial directory and a filter, so it keeps the default of a single selection. The code after it matches that: it opens `openFileDialog.FileName`, changes the group's IDs, adds the group to the module, creates one tree node and runs the device dictionary check. Someone with `Pumps.grp` and `Valves.grp` in the same folder has to go through the command twice, because one pass can only ever yield one group.

Setting `Multiselect` and iterating over `FileNames` is the smallest way to lift that limit. A separate command for bulk import would duplicate the whole sequence for no gain, since a single selection is just a list of one. The existing notification for `ModuleTreeItems` stays after the loop, so it is raised once per import and not once per group.

The risk that comes with several files is a failure halfway through. If I opened and added each file in turn, an exception on `Valves.grp` would leave `Pumps` already in the module while the steps after the loop never ran. So I read all the files into a list first and only then start adding. That covers failures that surface as exceptions from `OpenPropertiesGroupFromFile`; how it reports a malformed file still has to be checked. A failure in the later dictionary check can still interrupt the import after a group is added, which is already possible today with one file.

With only `Pumps.grp` chosen, the sequence of calls for that group is the same as now. With both files chosen, the module gains two groups and the tree two expanded nodes, in the order the dialog returns the names. A test should pin down the single-file case, the two-file case, and an unreadable second file leaving the module with no new group. The dialog is built inside the command, so these probably need a manual check or a seam around file selection.

@@ -243,24 +243,30 @@
             initialPath += @"\Groups";
         }
 
-        using (var openFileDialog = new OpenFileDialog { InitialDirectory = initialPath, Filter = Resources.ModuleTreeViewModel_OnImportGroupCommand_Lanbenia_properties_groups___grp })
+        using (var openFileDialog = new OpenFileDialog { InitialDirectory = initialPath, Filter = Resources.ModuleTreeViewModel_OnImportGroupCommand_Lanbenia_properties_groups___grp, Multiselect = true })
         {
             // Nothing happens if the dialog is cancelled; HasChanged is set only after a
             // successful import.
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                var importedPropertiesGroup = ProjectService.OpenPropertiesGroupFromFile(openFileDialog.FileName);
-                // The loaded group's IDs are changed before the group is added to the module.
-                importedPropertiesGroup.ChangeAllIDs();
-
-                ProjectService.AddControlsGroup(Module, importedPropertiesGroup);
-
-                var treeviewGroup = new PropertiesGroupTreeViewModel(importedPropertiesGroup, this) { IsGroupExpanded = true, IsExpanded = true };
-                ModuleTreeItems.Add(treeviewGroup);
-
-                // Runs after AddControlsGroup, checking the group's data entries against the
-                // device dictionary of the system that GetPnDSystem returns for the group.
-                importedPropertiesGroup.DataEntriesToODCheck(importedPropertiesGroup.GetPnDSystem().SystemDevice.DeviceDictionary);
+                // All selected files are read before the first group is added, so a file that
+                // fails to open does not leave a partial import behind.
+                var importedPropertiesGroups = openFileDialog.FileNames.Select(x => ProjectService.OpenPropertiesGroupFromFile(x)).ToList();
+
+                foreach (var importedPropertiesGroup in importedPropertiesGroups)
+                {
+                    // The loaded group's IDs are changed before the group is added to the module.
+                    importedPropertiesGroup.ChangeAllIDs();
+
+                    ProjectService.AddControlsGroup(Module, importedPropertiesGroup);
+
+                    var treeviewGroup = new PropertiesGroupTreeViewModel(importedPropertiesGroup, this) { IsGroupExpanded = true, IsExpanded = true };
+                    ModuleTreeItems.Add(treeviewGroup);
+
+                    // Runs after AddControlsGroup, checking the group's data entries against the
+                    // device dictionary of the system that GetPnDSystem returns for the group.
+                    importedPropertiesGroup.DataEntriesToODCheck(importedPropertiesGroup.GetPnDSystem().SystemDevice.DeviceDictionary);
+                }
 
                 OnPropertyChanged(nameof(ModuleTreeItems));
 
